The connector insert and remove delays accept any integer today. The value is stored as is and later cast to an unsigned number before it goes to the state machine. A negative delay therefore turns into an enormous wait, and a mistyped huge value is taken just as readily. This can come from the fixture settings page or from a hand-edited settings file.

I want both delays held to a sensible documented range of milliseconds, with out-of-range values pulled back to the nearest limit. The range should be public so the settings page can tell the user when an entry is not valid.

AppFixtureSettings holds the fixture toggles and two timing values, ConnectorInsertDelay and ConnectorRemoveDelay. Both are plain ints whose setters pass the incoming value straight to SetProperty. Nothing in the record limits them. The state machine extension writes them to controller memory with a bare (uint) cast, so whatever sits in the backing field is what the hardware sees.

That cast is the real hazard. If someone types -1 into the fixture page, the property holds -1, and the state machine receives (uint)-1, which is 4294967295 milliseconds. A typo like 50000 instead of 500 is also accepted without complaint. The values arrive through several routes: the view model binds the record directly and writes it back with SetNode, tests use `with` expressions, and the custom converter fills the record from JSON. So the only place that covers all of them is the record's own setters.

I could validate in the view model or in the state machine extension instead. The view model only covers the UI path, though, and a hand-edited settings file would still slip through. The state machine extension is the last moment before hardware, but clamping there would leave the stored and displayed value disagreeing with what actually runs. Putting the rule in the setters keeps one source of truth. The converter most likely assigns through the setters, since that is how the JsonDefaultValue values reach the backing fields. If so, loading a bad file also yields a value inside the range. The saved file itself keeps its old number until the next save, and its format does not change.

I'll clamp rather than throw. A throwing setter under a data-bound property, or inside the JSON converter, would turn a bad number into a crash or a failed settings load. That is worse than a pulled-in value. Math.Clamp does exactly what I want. I'll add an explicit `using System;` so the file does not lean on implicit usings for it.

The limits become public constants, MinConnectorDelay at 0 and MaxConnectorDelay at 10000 milliseconds. Zero is the natural floor because negative waits are meaningless. Ten seconds is well above the 500 default and leaves room for slow fixtures, while still catching accidental extra digits. I'll also expose a static IsValidConnectorDelay check over the same bounds. The settings page can then mark an entry as out of range instead of silently showing a corrected number. The clamping itself stays in a private helper so both setters share it.

Two examples. Setting ConnectorInsertDelay to -1 today stores -1 and sends 4294967295 to the controller. Afterwards it stores 0 and sends 0. Setting ConnectorRemoveDelay to 20000 today stores 20000; afterwards it stores 10000. Values already inside the range, such as the 43 the settings test assigns, pass through unchanged, so that test still reads back 43.

There is one edge case in the binding. If the field already holds 10000 and the user enters 20000, the clamped value equals the current one. SetProperty then probably raises no change notification, and the text box may keep showing 20000 until it refreshes. That is part of why IsValidConnectorDelay is worth exposing: the page can flag the input itself. A fresh instance starts both delays at 0, as the comment on the backing fields says. That is inside the range, so the comment stays accurate and needs no change. The JsonDefaultValue of 500 is inside the range too.

The doc comments on both delay properties should say that values are clamped and name the bounds, so anyone reading the property knows assignments are not stored blindly. The constants get their own summaries in the same style as NodeName.

A test should pin down four things. Negative input becomes MinConnectorDelay, and oversized input becomes MaxConnectorDelay, for both properties. In-range values like 43 and 500 are kept exactly. IsValidConnectorDelay is true at both bounds and false just outside them. A settings file containing a negative delay should also come back clamped after loading through the manager. That confirms the converter path goes through the setters, which I still need to check.

The toggles, the node name and every existing member name stay as they are, so the extension methods, the view model and the tests keep compiling.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using IDEA.MVVM;
 using IDEA.Settings.Attributes;
@@ -16,6 +17,16 @@
     /// JSON settings node name
     /// </summary>
     public const string NodeName = "fixtureSettings";
+    /// <summary>
+    /// Smallest connector delay in milliseconds accepted by <see cref="ConnectorInsertDelay"/> and
+    /// <see cref="ConnectorRemoveDelay"/>; lower values are raised to this limit.
+    /// </summary>
+    public const int MinConnectorDelay = 0;
+    /// <summary>
+    /// Largest connector delay in milliseconds accepted by <see cref="ConnectorInsertDelay"/> and
+    /// <see cref="ConnectorRemoveDelay"/>; higher values are lowered to this limit.
+    /// </summary>
+    public const int MaxConnectorDelay = 10000;
     /// <summary>
     /// Backing fields start at the CLR default (false or 0); the JsonDefaultValue values apply only
     /// through deserialization, not to a new instance.
@@ -56,23 +67,25 @@
         set => SetProperty(ref _buzzerEnabled, value);
     }
     /// <summary>
-    /// Connector insert delay in milliseconds
+    /// Connector insert delay in milliseconds, clamped to the range
+    /// <see cref="MinConnectorDelay"/> to <see cref="MaxConnectorDelay"/>
     /// </summary>
     [JsonDefaultValue(500)]
     public int ConnectorInsertDelay
     {
         get => _connectorInsertDelay;
-        set => SetProperty(ref _connectorInsertDelay, value);
+        set => SetProperty(ref _connectorInsertDelay, ClampConnectorDelay(value));
     }
 
     /// <summary>
-    /// Connector remove delay in milliseconds
+    /// Connector remove delay in milliseconds, clamped to the range
+    /// <see cref="MinConnectorDelay"/> to <see cref="MaxConnectorDelay"/>
     /// </summary>
     [JsonDefaultValue(500)]
     public int ConnectorRemoveDelay
     {
         get => _connectorRemoveDelay;
-        set => SetProperty(ref _connectorRemoveDelay, value);
+        set => SetProperty(ref _connectorRemoveDelay, ClampConnectorDelay(value));
     }
     /// <summary>
     /// Toggle for checking of all clamps on fixture change
@@ -93,4 +106,19 @@
         get => _checkFixtureID;
         set => SetProperty(ref _checkFixtureID, value);
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="value"/> lies within <see cref="MinConnectorDelay"/> and
+    /// <see cref="MaxConnectorDelay"/>, so callers can flag input before it is clamped.
+    /// </summary>
+    /// <param name="value">Delay in milliseconds</param>
+    public static bool IsValidConnectorDelay(int value) =>
+        value >= MinConnectorDelay && value <= MaxConnectorDelay;
+
+    /// <summary>
+    /// Pulls a connector delay back into the accepted range so a negative or oversized value never
+    /// reaches the state machine.
+    /// </summary>
+    private static int ClampConnectorDelay(int value) =>
+        Math.Clamp(value, MinConnectorDelay, MaxConnectorDelay);
 }
